The AVI compressor wrapper can show a compressor's property page and hand back its configuration bytes, but it offers no way to keep that configuration. Anyone who sets up a codec through the property page and wants to keep the result must read the raw byte array and write their own file-handling code each time. The wrapper should be able to write the current compressor configuration straight to a file or to an open stream, report how much it wrote, and fail clearly on unusable targets. That way settings can be archived or shipped alongside recordings.

Today the wrapper is a thin shell around the control's compressor object. Every member casts `m_AviCompressor` to `IAviCompressor` and forwards the call. `CompressorData` returns the value as a byte array after an unchecked cast, and `CompressorDataSize` reports a size separately. The only action the wrapper itself exposes is `ShowPropertyPage`, though the public `m_AviCompressor` field also lets callers reach the compressor directly. Once a user has tuned a codec in that page, the new state exists only inside the compressor. Getting it onto disk is left entirely to the caller.

That is a gap in this class's own job. The doc comment on `CompressorData` already calls the bytes the compressor's internal configuration data. Persisting that configuration is the obvious next thing someone does with it. Each caller doing it by hand has to deal with a few small traps: the array may be null or empty, the reported size may not match the array, and file streams have to be disposed. The class is the natural place to settle those once.

I want two public methods with one name, `SaveCompressorData`. One takes a `Stream`, so the data can go into a larger container, a memory buffer or a network stream. The other takes a file name and creates or overwrites that file. The file version opens a `FileStream` with `FileMode.Create` and `FileAccess.Write` inside a `using` block and delegates to the stream version, so the writing logic exists in one place. The stream version does not close the stream it is given, because the caller owns it. Its doc comment says so.

I considered adding a way to load data back into the compressor as well. I am leaving that out. It would need a setter on the underlying compressor that nothing here uses yet, and I do not want this wrapper to depend on something whose interop shape I have not confirmed. Writing the data out only relies on the getter the class already calls. I also considered returning nothing. Returning the number of bytes written is cheap and lets a caller tell an empty configuration from a real one without reading the file back.

There is a question of which length to trust. `CompressorDataSize` and the length of the array come from two separate calls to the compressor. Writing `data.Length` bytes from the array is always safe. Writing `CompressorDataSize` bytes could overrun the array if the two disagree. So the stream method writes exactly the array it received and returns its length. I note this in a comment so nobody later switches to the size property.

For edge cases: a null stream or null file name throws `ArgumentNullException` with the parameter name. A stream that cannot be written throws `ArgumentException` before the compressor is queried. A null or zero-length array writes nothing and returns 0. For a file this still leaves an empty file behind, which honestly records that there was no configuration. If the compressor returns something that is not a byte array, the existing cast in `CompressorData` still throws `InvalidCastException`. I document that rather than hide it, because swallowing it would turn a real fault into a silently empty file. Exceptions from the file system, such as a missing directory or denied access, pass through unchanged.

Some surrounding text changes too. These methods need `System` for the argument exceptions and `System.IO` for the stream types, and the file currently has no using directives. So I add both above the namespace. The class summary gains a remark that the configuration can be saved. The `CompressorData` doc gains a pointer to the new methods so the connection is discoverable from the property. Nothing that exists today changes behaviour. `Name`, `ToString`, the internal constructor and `AviStartCapture(filename, aviComp.Name)` elsewhere in the program keep working as before. The array built from `AviCompressors` in the control wrapper is probably unaffected, since it only uses the constructor.

Two examples. Say a compressor's `CompressorData` yields a three-byte array {0x01, 0x02, 0x03}. Today the caller gets those bytes and must write them out personally. With the new lines, calling the stream method on a `MemoryStream` leaves its length at 3, its contents at 01 02 03, and returns 3. The stream stays open at position 3. Now say a compressor returns an empty array. Today the caller would have to special-case it. With the new lines, the file method creates or truncates the target file to 0 bytes and returns 0.

A test should pin down several things. The bytes written equal `CompressorData` exactly. The return value equals the array length. The caller's stream is not closed. A read-only stream is rejected before anything is written. An existing file is overwritten rather than appended to. Null arguments produce `ArgumentNullException` naming the right parameter.

@@ -1,8 +1,15 @@
+using System;
+using System.IO;
+
 namespace BRARERIX.Imaging
 {
     /// <summary>
     /// Represents a installed AVI Compressor
     /// </summary>
+    /// <remarks>
+    /// The compressor's current configuration can be written to a file or stream
+    /// with <see cref="SaveCompressorData(string)"/> and <see cref="SaveCompressorData(Stream)"/>.
+    /// </remarks>
     public class AviCompressor
     {
         /// <summary>
@@ -51,6 +58,10 @@
         /// <summary>
         /// This is the compressor's internal configuration data which is written by the SinkWriter. 
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="SaveCompressorData(string)"/> or <see cref="SaveCompressorData(Stream)"/>
+        /// to keep this data.
+        /// </remarks>
         public byte[] CompressorData
         {
             get
@@ -70,6 +81,46 @@
         {
             ((global::ICImagingControl.IAviCompressor)m_AviCompressor).ShowPropertyPage();
         }
+
+        /// <summary>
+        /// Writes the compressor's current configuration data to a stream.
+        /// </summary>
+        /// <param name="stream">The stream that receives the data. It is not closed.</param>
+        /// <returns>The number of bytes written, 0 if the compressor has no configuration data.</returns>
+        /// <exception cref="InvalidCastException">The compressor data is not a byte array.</exception>
+        public int SaveCompressorData(Stream stream)
+        {
+            if (stream == null)
+                throw new ArgumentNullException("stream");
+            if (!stream.CanWrite)
+                throw new ArgumentException("The stream is not writable.", "stream");
+
+            byte[] data = CompressorData;
+            if (data == null || data.Length == 0)
+                return 0;
+
+            // Write the array as returned; CompressorDataSize is a separate query and may differ.
+            stream.Write(data, 0, data.Length);
+            return data.Length;
+        }
+
+        /// <summary>
+        /// Writes the compressor's current configuration data to a file.
+        /// An existing file is overwritten.
+        /// </summary>
+        /// <param name="fileName">The name of the file to write.</param>
+        /// <returns>The number of bytes written, 0 if the compressor has no configuration data.</returns>
+        /// <exception cref="InvalidCastException">The compressor data is not a byte array.</exception>
+        public int SaveCompressorData(string fileName)
+        {
+            if (fileName == null)
+                throw new ArgumentNullException("fileName");
+
+            using (FileStream fs = new FileStream(fileName, FileMode.Create, FileAccess.Write))
+            {
+                return SaveCompressorData(fs);
+            }
+        }
         #endregion
 
         /// <summary>
